Several facility endpoints take a facility id from the route but do not report a missing facility as 404. Fetching, updating or reading the name of a facility that does not exist falls through to the generic unknown-error response, while the patient endpoints on the same controller already answer 404. The API description is also uneven: the anonymous-patient and specialist-patients endpoints return 404, and 401 in the second case, without declaring them. Clients should get 404 for a missing facility on every implemented endpoint that takes a facility id, and the API description should list each status these endpoints actually return.

The controller follows one pattern throughout. It sends a command or query through the mediator, then checks the result in a fixed order: success first, then validation, then specific error types, and finally the unknown-error fallback. The header comment stresses that the first matching check wins. Within that pattern, facility-not-found is handled unevenly. GetAllPatients, CreatePatient, CreateAnonymousPatient and GetAllCurrentSpecialistPatients all test `HasError<FacilityIdNotFoundError>()` and return `result.ToNotFound()`. Get, Update and GetName have no such branch.

In Get, a comment states the gap outright: only `UnauthorizedUserError` is mapped, and every other failure from GetFacility becomes an unknown error. Update checks validation and then unauthorized. GetName checks unauthorized only. If any of those handlers reports that the facility id does not exist, and it very probably uses the same `FacilityIdNotFoundError` as the patient handlers, the client receives the unknown-error response. That tells a client "the server broke" when the truth is "that facility is not there", and a client cannot reasonably retry or explain that.

Take an example. A request to get a facility uses a well-formed guid that matches no facility. The result is not a success, does not carry `UnauthorizedUserError`, and in today's code goes straight to `ToUnknownError()`. With the new branch, the same result reaches `HasError<FacilityIdNotFoundError>()` and returns `ToNotFound()`, so the client sees 404. The same holds for a PATCH to that id with a valid body, and for a GET of its name.

The order of the checks matters as much as their presence. GetAllPatients already carries a comment explaining that unauthorized is tested before not found, so a caller who fails both checks learns only that they are unauthorized and not whether the facility exists. I keep that convention in all three actions. The not-found branch goes immediately after the unauthorized branch. In Update it therefore also comes after validation, matching CreatePatient, which checks validation, then unauthorized, then not found.

Here is the second example, a result carrying both errors. Today Get returns 401 because the unauthorized branch matches first. After the change it still returns 401, because that branch still comes first and the new not-found branch is never reached. An Update result with a validation error and a not-found error still returns the validation action result, because `HasValidationError` is tested first. Only results whose sole recognised error is not-found change status.

I considered folding the whole mapping into a shared private helper, so that every action runs the same sequence. The actions do not share one sequence, though. Create maps `InvalidWelcomeCardCodeError` to 400. GetAllCurrentSpecialistPatients treats `SpecialistIdNotFoundError` as 401. Some actions have no validation step at all. A helper would either need per-action switches or would quietly change the order somewhere, and the header comment makes clear that the order is the contract. Explicit branches in each action, in the style the file already uses, keep every action readable on its own and leave the other actions untouched.

The second half of the gap is the OpenAPI metadata. CreateAnonymousPatient returns `ToNotFound()` but declares only 201, 400 and 401. GetAllCurrentSpecialistPatients returns `ToUnauthorized()` and `ToNotFound()` but declares only 200. Generated clients and the Swagger page therefore omit statuses the endpoint really produces. I add `ProducesResponseType` for 404 to CreateAnonymousPatient, and for 401 and 404 to the specialist-patients endpoint. I also add a 404 declaration to Get, Update and GetName to match their new branch. None of these attributes change runtime behaviour. They only describe it.

I leave the 400 declaration on CreateAnonymousPatient alone. The action never returns it directly, and removing a declared status could break a generated client that expects it. That question belongs to a separate discussion. I also leave the authorization attributes exactly as they are, because that is not what this work is about.

The file already uses triple-slash comments on the mediator field, so I add short XML summaries with response tags to the five actions I touch. Where XML documentation feeds the API description, each declared status then carries a one-line meaning, and the 404 that clients now see is explained where they look for it. Each response tag describes only a status that the action's own branches can produce. For CreateAnonymousPatient that means 201, 401 and 404, and not 400.

Some comments have to change. The comment in Get claims there is no not-found branch, which will no longer be true, so it becomes a note about the unauthorized-before-not-found order. The file header describes the general checking order. I extend it with one sentence: every implemented action that takes a facility id from its route maps a missing facility to 404, after any unauthorized-user check. That holds for Get, Update, GetName, GetAllPatients, CreatePatient, CreateAnonymousPatient and GetAllCurrentSpecialistPatients. Delete, GetStatistics and RemovePatient still return `NotImplementedResult` and are not implemented, so the sentence does not cover them.

There are a few edge cases. A malformed id never reaches these actions, because the `:guid` route constraint rejects it during routing. The new branch only matters for well-formed ids that match nothing. If a handler never emits `FacilityIdNotFoundError`, the branch is simply dead and behaviour is unchanged, so adding it is safe either way. Whether GetFacility, UpdateFacility and GetFacilityNameV1 actually produce that error still has to be checked in their handlers. If one of them signals absence some other way, that handler would need aligning, but that work is outside this controller.

Tests should fix the new mapping and the unchanged precedence. For Get, Update and GetName, a mocked mediator returning a failed result with only `FacilityIdNotFoundError` should produce a 404. A result with both `UnauthorizedUserError` and `FacilityIdNotFoundError` should still produce 401. For Update, a validation error combined with not-found should still produce the validation result. An unrelated error should still go to the unknown-error response, which pins the fallback. A check on the API description could assert that the anonymous-patient and specialist-patients operations now list 404, and that the specialist one lists 401.

@@ -5,6 +5,10 @@
  * with anything left over becoming an unknown-error response. The first matching check wins, so
  * the order of these checks decides which status a client sees when a result carries more than one
  * error. The controller keeps no state of its own besides the mediator.
+ *
+ * Every implemented action that takes a facility id from its route maps a missing facility to 404.
+ * That check always comes after the unauthorized-user check, so a caller who fails both learns only
+ * that they are unauthorized, not whether the facility exists.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Net.Mime;
@@ -71,11 +75,18 @@
         return result.ToUnknownError();
     }
 
+    /// <summary>
+    /// Returns a single facility by its id.
+    /// </summary>
+    /// <response code="200">The facility.</response>
+    /// <response code="401">The caller is not authorized.</response>
+    /// <response code="404">No facility with the given id exists.</response>
     [HttpGet("{facilityId:guid}")]
     [Authorize]
     [Produces(MediaTypeNames.Application.Json)]
     [ProducesResponseType(typeof(FacilityInfoResponseDto), StatusCodes.Status200OK)]
     [ProducesResponseType(StatusCodes.Status401Unauthorized)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
     public async Task<IActionResult> Get([FromRoute][Required] Guid facilityId, CancellationToken token)
     {
         var result = await _mediator.Send(new GetFacility(facilityId), token);
@@ -83,10 +94,14 @@
         if (result.IsSuccess)
             return Ok(result.Value);
 
-        // Only UnauthorizedUserError is mapped here. There is no validation or not-found branch,
-        // so every other failure from GetFacility becomes an unknown error.
-        if (result.HasError<UnauthorizedUserError>())
-            return result.ToUnauthorized();
+        // Unauthorized is checked before not found, so a caller who fails both checks does not
+        // learn whether the facility exists. There is no validation branch, so every other failure
+        // from GetFacility becomes an unknown error.
+        if (result.HasError<UnauthorizedUserError>())
+            return result.ToUnauthorized();
+
+        if (result.HasError<FacilityIdNotFoundError>())
+            return result.ToNotFound();
 
         return result.ToUnknownError();
     }
@@ -116,12 +131,20 @@
         return result.ToUnknownError();
     }
 
+    /// <summary>
+    /// Updates the facility named by the route id.
+    /// </summary>
+    /// <response code="200">The updated facility.</response>
+    /// <response code="401">The caller is not authorized.</response>
+    /// <response code="404">No facility with the given id exists.</response>
+    /// <response code="422">The request body failed validation.</response>
     [HttpPatch("{facilityId:guid}")]
     [Authorize]
     [Consumes(MediaTypeNames.Application.Json)]
     [Produces(MediaTypeNames.Application.Json)]
     [ProducesResponseType(typeof(FacilityInfoResponseDto), StatusCodes.Status200OK)]
     [ProducesResponseType(StatusCodes.Status401Unauthorized)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
     [ProducesResponseType(typeof(ApiValidationProblemDetails),StatusCodes.Status422UnprocessableEntity)]
     public async Task<IActionResult> Update([FromRoute][Required] Guid facilityId, [FromBody] [Required] UpdateFacilityRequestDto body, CancellationToken token)
     {
@@ -138,6 +161,11 @@
         if (result.HasError<UnauthorizedUserError>())
             return result.ToUnauthorized();
 
+        // Checked after unauthorized, so a caller who fails both does not learn whether the
+        // facility exists.
+        if (result.HasError<FacilityIdNotFoundError>())
+            return result.ToNotFound();
+
         return result.ToUnknownError();
     }
 
@@ -226,11 +254,18 @@
         return result.ToUnknownError();
     }
 
+    /// <summary>
+    /// Returns the name of a facility.
+    /// </summary>
+    /// <response code="200">The facility name.</response>
+    /// <response code="401">The caller is not authorized.</response>
+    /// <response code="404">No facility with the given id exists.</response>
     [HttpGet("{facilityId:guid}/name")]
     [Authorize]
     [Produces(MediaTypeNames.Application.Json)]
     [ProducesResponseType(typeof(FacilityNameResponseDto), StatusCodes.Status200OK)]
     [ProducesResponseType(StatusCodes.Status401Unauthorized)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
     public async Task<IActionResult> GetName([FromRoute][Required] Guid facilityId ,CancellationToken token)
     {
         // Sends the query type with the V1 suffix. On success its result value is returned
@@ -242,6 +277,11 @@
         
         if (result.HasError<UnauthorizedUserError>())
             return result.ToUnauthorized();
+
+        // Checked after unauthorized, so a caller who fails both does not learn whether the
+        // facility exists.
+        if (result.HasError<FacilityIdNotFoundError>())
+            return result.ToNotFound();
 
         return result.ToUnknownError();
     }
@@ -276,11 +316,18 @@
         return result.ToUnknownError();
     }
 
+    /// <summary>
+    /// Creates an anonymous patient in the given facility.
+    /// </summary>
+    /// <response code="201">The created patient.</response>
+    /// <response code="401">The caller is not authorized.</response>
+    /// <response code="404">No facility with the given id exists.</response>
     [HttpPost("{facilityId:guid}/patient/anonymous")]
     [Produces(MediaTypeNames.Application.Json)]
     [ProducesResponseType(typeof(PatientInfoResponseDto), StatusCodes.Status201Created)]
     [ProducesResponseType(StatusCodes.Status400BadRequest)]
     [ProducesResponseType(StatusCodes.Status401Unauthorized)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
     public async Task<IActionResult> CreateAnonymousPatient([FromRoute][Required] Guid facilityId,CancellationToken cancellationToken)
     {
         var result = await _mediator.Send(new CreateAnonymousPatient(facilityId), cancellationToken);
@@ -299,9 +346,17 @@
         return result.ToUnknownError();
     }
 
+    /// <summary>
+    /// Returns a page of the current specialist's patients in the given facility.
+    /// </summary>
+    /// <response code="200">A page of patients.</response>
+    /// <response code="401">The caller is not authorized or is not a known specialist.</response>
+    /// <response code="404">No facility with the given id exists.</response>
     [HttpGet("{facilityId:guid}/specialist/patients")]
     [Produces(MediaTypeNames.Application.Json)]
     [ProducesResponseType(typeof(PagedPayloadDto<PatientResponseDto>), StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status401Unauthorized)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
     public async Task<IActionResult> GetAllCurrentSpecialistPatients([FromQuery] PageableDto pageable, [FromRoute][Required] Guid facilityId, [FromQuery]PatientsFilterDto filter, CancellationToken cancellationToken)
     {
         var result = await _mediator.Send(new GetCurrentSpecialistPatients(facilityId, pageable, filter), cancellationToken);
